Online rewards are easy to lose or to claim twice. A claim today means writing Got into the array that OnlineStates returns, and it reaches PlayerPrefs only on the next read of OnlineStates. If the game closes first, the reward is claimable again on the next launch. A session that runs past midnight also keeps counting yesterday's play toward today's rewards until the game restarts.

Claiming should be a single checked step that refuses unreached, already-claimed or unknown rewards and saves at once. The online counter and claims should start over as soon as the date changes during a session.

The online reward bookkeeping keeps three things in memory: the seconds saved for today (m_savedOnline), the realtimeSinceStartup value at which they were loaded (m_loadTime), and one state per reward in m_onlineStates. OnlineTime adds the time played since m_loadTime to m_savedOnline and floors the result. The OnlineStates getter does three jobs at once. It rebuilds the bit mask of Got entries, turns every unclaimed entry into Waiting or Ready by comparing OnlineTime with m_onlineCondition, and writes "onlineTime" and "onlineGot" to PlayerPrefs.

The comment on the getter says that a claimer sets an entry to Got. The getter hands out its private array, so a caller claims by writing into it. Nothing checks that write. A caller can mark a Ready entry, one whose time has not been reached, as Got, or it can claim the same entry twice. The write also lives only in memory until someone reads OnlineStates again, because only that read folds Got into the "onlineGot" mask.

Here is an example. Reward 0 needs 300 seconds. The player is at 310 seconds, so the getter reports Waiting, and the UI gives the reward and writes Got. If the game is closed before the next read, "onlineGot" still holds 0. On the next launch LoadOnlineData rebuilds every entry as Ready, the next read of OnlineStates turns entry 0 back into Waiting, and the reward can be collected a second time.

The second weakness is the date. checkTodayDayOfYear compares DateTime.Now.DayOfYear with the stored "dayOfYear" and resets the online time, the claims, the energy windows and the daily tasks. It is called on entry, but nothing calls it while a session runs. Say a player has 1700 seconds on one day, stays in the game past midnight and plays 200 more seconds. OnlineTime then reports 1900, which meets the 1800 threshold, so the third reward of the new day shows Waiting after only 200 seconds of play on that day. Yesterday's claims also stay Got until a restart.

I want claiming to be one method on this class that callers invoke by name: ClaimOnlineReward(int index), returning bool. It refuses an index outside the state array. It then brings the day and the states up to date and accepts only an entry that is Waiting. It sets that entry to Got and saves at once. If the entry is Ready or already Got, it returns false and changes nothing. With this in place the double claim above cannot happen. The first claim writes bit 0 into "onlineGot" before the method returns, LoadOnlineData on the next launch rebuilds entry 0 as Got, and a second call returns false.

I could instead guard the write on the returned array. That would mean returning a copy and diffing it, which would break callers that index straight into the result and would still not save anything. Keeping the array as it is and adding a checked path is less intrusive. I keep the old path working too: an entry set to Got by hand is still folded into the mask on the next read, exactly as today.

To share logic between the getter and the claim, I split the getter's body into two private pieces. RefreshOnlineStates recomputes the unclaimed entries. SaveOnlineData builds the mask and writes both keys. SaveOnlineData is public, so a pause or quit handler can save the running time without going through the getter. Its write is the same as today's: "onlineTime" gets the floored OnlineTime and "onlineGot" gets the same bit per index. The stored format does not change.

RefreshOnlineStates reads OnlineTime once and compares every entry against that snapshot. The current getter reads it again for each entry. Since OnlineTime is floored to whole seconds, the only difference is that all three entries now agree on the same second within one read. I do not rebase m_savedOnline or m_loadTime when saving. If each save stored the floored value back as the new base, the fractions would be lost, and with the getter read every frame that loss would add up quickly. The current code does not rebase either.

For the date, both the getter and the claim call checkTodayDayOfYear before refreshing. On the same day this is one PlayerPrefs.GetInt and an early return. When the day has changed, the existing reset runs: "onlineTime" goes to 0, "onlineGot" goes to 0, LoadOnlineData rebases m_loadTime to now, the energy windows are cleared and saved, and daily missions are reset. In the midnight example, the first read after midnight starts the new day, all three entries become Ready, and the third reward needs a full 1800 seconds again.

Starting the whole daily reset from a read has a cost. The energy windows and missions now roll over mid-session instead of at the next start, which is the point of the daily reset anyway. I considered resetting only the online part, but that would mean writing "dayOfYear" there too, and checkTodayDayOfYear would then skip the energy and mission reset for that day. So the full reset is the only consistent choice. One more detail: the seconds between midnight and the first read after it count toward neither day. If the UI reads the states frequently, as it probably does while the reward panel is up, this gap is small. The doc comments on checkTodayDayOfYear and on the getter need updating to say all this, and the field gets a comment on what Ready, Waiting and Got mean.

Some cases stay as they are. ClearAllData deletes everything and calls LoadOnlineData, so all entries become Ready. The year is still not part of the day check, and I leave that alone because it rests on the stored "dayOfYear" value. The claim checks the index against m_onlineStates. RefreshOnlineStates indexes m_onlineCondition with the same bound, as the current loop does, so the two arrays must stay the same length, as they already must.

Callers keep compiling. OnlineStates still returns the same array, OnlineTime is unchanged, and checkTodayDayOfYear keeps its signature. Code that counts seconds with m_onlineCondition[i] - OnlineTime still gets the same value on the same day.

Tests should pin down several things. A claim before the threshold returns false and leaves the entry Ready. A claim after the threshold returns true and sets the matching bit in "onlineGot" without another read of OnlineStates. A second claim returns false. Indexes -1 and 3 return false. LoadOnlineData after a claim rebuilds that entry as Got. Changing the stored "dayOfYear" to another value and then reading OnlineStates resets the claims and the online time to zero.

@@ -14,6 +14,9 @@
     /// Seconds played today that unlock each online reward.
     /// </summary>
     public float[] m_onlineCondition = { 300, 900, 1800 };
+    /// <summary>
+    /// Ready: time not reached yet, Waiting: reached and claimable, Got: claimed today.
+    /// </summary>
     private EN_OnlineStateType[] m_onlineStates = new EN_OnlineStateType[3];
     private float m_savedOnline;
     private float m_loadTime;
@@ -35,6 +38,8 @@
 
     /// <summary>
     /// On a new day resets online time and claims, the energy windows and the daily tasks.
+    /// Also run whenever the online states are read or a reward is claimed, so a session that
+    /// passes midnight starts the new day there.
     /// </summary>
     public void checkTodayDayOfYear()
     {
@@ -76,29 +81,48 @@
     }
 
     /// <summary>
-    /// Refreshes the unclaimed states from OnlineTime and saves the online data. A claimer sets an
-    /// entry to Got.
+    /// Starts a new day if the date changed, refreshes the unclaimed states from OnlineTime and saves
+    /// the online data. Claim through ClaimOnlineReward so the claim is checked and saved at once;
+    /// an entry set to Got here is saved on the next read.
     /// </summary>
     public EN_OnlineStateType[] OnlineStates
     {
         get
         {
-            int got = 0;
-            for (int i = 0; i < m_onlineStates.Length; i++)
-            {
-                if (m_onlineStates[i] == EN_OnlineStateType.Got)
-                {
-                    got |= 1 << i;
-                }
-                else
-                {
-                    m_onlineStates[i] = OnlineTime >= m_onlineCondition[i] ? EN_OnlineStateType.Waiting : EN_OnlineStateType.Ready;
-                }
-            }
-            PlayerPrefs.SetFloat("onlineTime", OnlineTime);
-            PlayerPrefs.SetInt("onlineGot", got);
+            checkTodayDayOfYear();
+            RefreshOnlineStates();
+            SaveOnlineData();
             return m_onlineStates;
         }
+    }
+
+    private void RefreshOnlineStates()
+    {
+        float online = OnlineTime;
+        for (int i = 0; i < m_onlineStates.Length; i++)
+        {
+            if (m_onlineStates[i] != EN_OnlineStateType.Got)
+            {
+                m_onlineStates[i] = online >= m_onlineCondition[i] ? EN_OnlineStateType.Waiting : EN_OnlineStateType.Ready;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Saves today's online time and the claimed rewards.
+    /// </summary>
+    public void SaveOnlineData()
+    {
+        int got = 0;
+        for (int i = 0; i < m_onlineStates.Length; i++)
+        {
+            if (m_onlineStates[i] == EN_OnlineStateType.Got)
+            {
+                got |= 1 << i;
+            }
+        }
+        PlayerPrefs.SetFloat("onlineTime", OnlineTime);
+        PlayerPrefs.SetInt("onlineGot", got);
     }
 
     public void LoadOnlineData()
@@ -110,6 +134,27 @@
         {
             m_onlineStates[i] = (got & (1 << i)) != 0 ? EN_OnlineStateType.Got : EN_OnlineStateType.Ready;
         }
+    }
+
+    /// <summary>
+    /// Claims the online reward at index if its time is reached today and it is not claimed yet, and
+    /// saves the claim at once. Returns false for an unknown index, an unreached or a claimed reward.
+    /// </summary>
+    public bool ClaimOnlineReward(int index)
+    {
+        if (index < 0 || index >= m_onlineStates.Length)
+        {
+            return false;
+        }
+        checkTodayDayOfYear();
+        RefreshOnlineStates();
+        if (m_onlineStates[index] != EN_OnlineStateType.Waiting)
+        {
+            return false;
+        }
+        m_onlineStates[index] = EN_OnlineStateType.Got;
+        SaveOnlineData();
+        return true;
     }
 
     public bool CheckFirstBuyDiamond()
